When a cue changes role in the compact cue view, its state does not go with it. A cue that stops being current keeps its last fade and transition progress and its pending-changes flag. The cue that replaces it shows none of the live values until each one next changes. Deselecting the cue that is still current, or moving the next cue on to current, also wipes that cue's status. Live values should belong to the current cue alone from the moment it takes over, and cues still current or next should keep their status.

The handlers for pending changes, fade progress and transition progress all work the same way: if `_currentCue` is set, they copy one value onto it. `SetCurrentCue` resets the outgoing cue's `Status` to `Other`, stores the new cue and rebuilds. Nothing in that method touches the three live values, so they only ever move when their own event fires. That gap causes the first half of the problem.

Take a cue A that is current with `HasPendingChanges` true and `FadeProgressValue` at 0.4, and let B become current. Under the present lines A gets `Status` set to `Other` and is otherwise left alone, so it still carries true and 0.4. If the control then drops its flag and raises `CurrentHasChangesChanged`, the handler writes false to B, because `_currentCue` is already B. Nothing in these handlers ever writes to A again unless A becomes current once more.

The incoming side is the mirror image. Suppose the progress child stands at 1 and B arrives with 0. If the value does not move afterwards, no event is due, and B stays at 0 while the source says 1. Relying on events alone is fine for a target that never changes, but here the target changes too, and a change of target has to count as a reason to copy.

So I want `SetCurrentCue` to do a proper handover. It remembers the previous cue, stores the new one, clears the live values on the previous one and copies all three from their sources onto the new one. In the first example A ends with false and 0 for both progress values, and B immediately gets whatever `CurrentHasChanges` and the progress child hold. The later events still work as before and simply refine those values.

The second half is about `Status`. Each of the three setters resets the cue leaving its role to `Other` without asking whether that cue still has another role. With A both current and selected, selecting B runs `SetSelectedCue`, which sets `A.Status` to `Other` although A has not stopped being current. Likewise, when B advances from next to current, the following next-cue event finds B in `_nextCue` and resets it, wiping a status that probably has just been written for its new role.

This class never writes any status except `Other`, so the meaningful values must come from somewhere else, most likely the main cue control or the cue list behind it. That rules out the obvious alternative of assigning the correct status here on arrival: it would add a second writer for something this view model does not own. It is enough to stop erasing a status that is still deserved.

The rule I settle on is that a cue loses its status only when the control reports it as neither current nor next. Selection does not count, because it already has its own `IsSelected` flag, which keeps moving exactly as it does now. A cue that stops being current and remains merely selected therefore still goes to `Other`, as today. With A current and selected and B newly selected, A now keeps its status and only loses `IsSelected`.

I compare against `_mainCueControl.CurrentCue` and `_mainCueControl.NextCue` rather than the private fields. The fields lag behind by however many events are still to come. If the next-cue event arrives before the current-cue event, `_currentCue` still names the old cue and a check on it would wipe B anyway. If the control has already updated both properties by then, reading them gives the right answer in either order. Should it update them one at a time, a reset could still happen in between, but the status for the new role would then probably be written afterwards.

A cue that goes straight from current to next keeps its status until its owner writes the new one, where today it is forced to `Other`. I accept that: whoever marks cues as next has to write the value for this one as well, and forcing `Other` destroys it if it was written before the event. It still loses the live values, since those belong to the current cue only.

The same cue can also be reported again as current. Today that resets its status, which makes no sense for a cue that has not gone anywhere. With the new rule the status survives, and I skip the clearing step when the previous and new cue are the same object, so progress does not drop to zero and jump back. When the current cue becomes null, the old one is cleared and the copy does nothing, because each copy keeps the null check the handlers have now.

To avoid writing each assignment twice, I move the three guarded copies into small methods that both the handlers and the handover call. The alternative of calling the event handlers directly from `SetCurrentCue` with dummy arguments would work, but it reads badly and hides the intent. The rebuild stays at the end of each setter, so the list is refreshed after the cues have their new state.

Two assumptions deserve a check. Clearing progress with a literal 0 supposes that both progress properties on the cue are numeric, which their names strongly suggest. Reading the progress child on a cue change also means reading it before its first event has fired; the getter is probably safe at that point, but it should be confirmed for a cue change that arrives before the scope is loaded. There is also a short window in which `CurrentHasChanges` may still describe the old cue, and B would show true until the control raises its change event.

Nothing changes for the surrounding automation view model. It constructs this one with its cue list control, exposes it as a property and loads it into the scope, and the constructor, the public collection and the loading method keep their signatures. The difference it will see is in the properties of the cue objects. If those are shared with the full cue list, as is likely, the stale flags and bars disappear there too.

A test with a fake control should pin down the handover first: A current with pending changes, B takes over, A reads false and B reads the control's value without any further event. Then it should cover the status rule: deselecting a cue that is still current keeps its status, moving next to current keeps it for either event order once both properties are updated, and a cue that is only selected after leaving current ends at `Other`. Reporting the same current cue twice should leave status and live values intact, and a null current cue should clear the old one without throwing.

@@ -2,9 +2,12 @@
  * Keeps a list of cues for a compact display and follows cue changes reported by an
  * IMainCueControl. After each rebuild, slot 0 holds the current cue. Slot 1 holds the selected cue
  * when it differs from the current one, and otherwise the next cue, or it is removed when there is
- * no next cue. Each change event resets the status of the outgoing cue, stores the new one and
- * rebuilds the list through UpdateUI. Fade progress, transition progress and the pending-changes
- * flag are copied onto the current cue whenever one is set.
+ * no next cue. Each change event releases the outgoing cue, stores the new one and rebuilds the
+ * list through UpdateUI. A released cue only loses its status when the control reports it as
+ * neither current nor next.
+ * Fade progress, transition progress and the pending-changes flag are the live state of the current
+ * cue. They are copied onto it when they change and when another cue becomes current, and they are
+ * cleared on the cue that stops being current.
  */
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -63,14 +66,125 @@
 
 		private void MainCueControl_CurrentHasChangesChanged(object sender, EventArgs e)
 		{
-			// Skipped while there is no current cue.
+			CopyPendingChanges();
+		}
+
+		private void FadeProgressViewModel_FadeProgressValueChanged(object sender, EventArgs e)
+		{
+			CopyFadeProgress();
+		}
+
+		private void FadeProgressViewModel_TransitionProgressValueChanged(object sender, EventArgs e)
+		{
+			CopyTransitionProgress();
+		}
+
+		/// <summary>
+		/// Hands the live state over from the outgoing cue to the incoming one. The incoming cue's
+		/// Status is not set here.
+		/// </summary>
+		private void SetCurrentCue(CueViewModel value)
+		{
+			CueViewModel previousCue = _currentCue;
+
+			_currentCue = value;
+
+			// Release previous current cue (if any)
+			if (previousCue != null)
+			{
+				ReleaseStatus(previousCue);
+
+				// A cue that is reported again stays live, so its values must not drop in between.
+				if (previousCue != _currentCue)
+				{
+					ClearLiveState(previousCue);
+				}
+			}
+
+			CopyLiveState();
+
+			RebuildCues();
+		}
+
+		private void SetNextCue(CueViewModel value)
+		{
+			// Release previous next cue (if any), which often has just become the current one
+			if (_nextCue != null)
+			{
+				ReleaseStatus(_nextCue);
+			}
+
+			_nextCue = value;
+
+			RebuildCues();
+		}
+
+		/// <summary>
+		/// Besides releasing Status, this moves the IsSelected flag from the old selected cue to
+		/// the new one. A deselected cue that is still current or next keeps its Status.
+		/// </summary>
+		private void SetSelectedCue(CueViewModel value)
+		{
+			// Release previous selected cue (if any)
+			if (_selectedCue != null)
+			{
+				ReleaseStatus(_selectedCue);
+				_selectedCue.IsSelected = false;
+			}
+
+			_selectedCue = value;
+
+			if (_selectedCue != null)
+			{
+				_selectedCue.IsSelected = true;
+			}
+
+			RebuildCues();
+		}
+
+		/// <summary>
+		/// Resets the Status of a cue that left one of its roles, unless the control still reports
+		/// it as current or next. The control is asked instead of the fields here, because the
+		/// fields lag behind until all change events have arrived.
+		/// </summary>
+		private void ReleaseStatus(CueViewModel cue)
+		{
+			if (cue != _mainCueControl.CurrentCue && cue != _mainCueControl.NextCue)
+			{
+				cue.Status = CueViewModel.CueStatus.Other;
+			}
+		}
+
+		/// <summary>
+		/// Removes the values that only make sense while a cue is the current one.
+		/// </summary>
+		private void ClearLiveState(CueViewModel cue)
+		{
+			cue.HasPendingChanges = false;
+			cue.FadeProgressValue = 0;
+			cue.TransitionProgressValue = 0;
+		}
+
+		/// <summary>
+		/// Brings a new current cue up to date without waiting for the next change of each value.
+		/// </summary>
+		private void CopyLiveState()
+		{
+			CopyPendingChanges();
+			CopyFadeProgress();
+			CopyTransitionProgress();
+		}
+
+		// The copy methods do nothing while there is no current cue.
+		private void CopyPendingChanges()
+		{
 			if (_currentCue != null)
 			{
 				_currentCue.HasPendingChanges = _mainCueControl.CurrentHasChanges;
 			}
 		}
 
-		private void FadeProgressViewModel_FadeProgressValueChanged(object sender, EventArgs e)
+		private void CopyFadeProgress()
 		{
 			if (_currentCue != null)
 			{
@@ -78,64 +192,12 @@
 			}
 		}
 
-		private void FadeProgressViewModel_TransitionProgressValueChanged(object sender, EventArgs e)
+		private void CopyTransitionProgress()
 		{
 			if (_currentCue != null)
 			{
 				_currentCue.TransitionProgressValue = _fadeProgressViewModel.TransitionProgressValue;
 			}
-		}
-
-		/// <summary>
-		/// Only the outgoing cue is reset to Other, and the incoming cue's Status is not set here.
-		/// </summary>
-		private void SetCurrentCue(CueViewModel value)
-		{
-			// Change status of previous current cue (if any)
-			if (_currentCue != null)
-			{
-				_currentCue.Status = CueViewModel.CueStatus.Other;
-			}
-
-			_currentCue = value;
-
-			RebuildCues();
-		}
-
-		private void SetNextCue(CueViewModel value)
-		{
-			// Change status of previous next cue (if any)
-			if (_nextCue != null)
-			{
-				_nextCue.Status = CueViewModel.CueStatus.Other;
-			}
-
-			_nextCue = value;
-
-			RebuildCues();
-		}
-
-		/// <summary>
-		/// Besides resetting Status, this moves the IsSelected flag from the old selected cue to
-		/// the new one.
-		/// </summary>
-		private void SetSelectedCue(CueViewModel value)
-		{
-			// Change status of previous selected cue (if any)
-			if (_selectedCue != null)
-			{
-				_selectedCue.Status = CueViewModel.CueStatus.Other;
-				_selectedCue.IsSelected = false;
-			}
-
-			_selectedCue = value;
-
-			if (_selectedCue != null)
-			{
-				_selectedCue.IsSelected = true;
-			}
-
-			RebuildCues();
 		}
 
 		private void RebuildCues()
